The list-item tests never check two things that callers rely on. Adding an item to a field that already has a list should append to it. Removing an item at an index past the end of that field's list should be rejected the same way links are. Both need test coverage.

The current tests exercise list items per field only lightly. `ListItemsAreKeptByField` builds the colour list with `SetListItemsByField`, creates the size list with one `AddListItemByField` call, and removes one colour item by index. Every add goes to a field with no list yet, so nothing shows whether a second add to the same field appends or replaces. The links test shows that `UnsetLink(2)` on a two-item list throws `IndexOutOfRangeException`. No test asks the same of `UnsetListItemByField`, although it also removes by index and should behave alike.

I want to cover both cases in this file. Setting and removing values is this file's job; export is tested elsewhere. The append check fits at the end of `ListItemsAreKeptByField`, where the size list is the only one left. Take the size field, which holds Large with export l. Adding Small with export s should give the values Large, Small and the exports l, s. If the add replaced the list, the values would be Small alone, and the new asserts would catch that. I check exports as well as values so the pairing stays correct after the append.

The past-end case reads better as its own fact, placed next to the links test it mirrors. The colour field holds Red and Green, so the valid indices are 0 and 1, and index 2 is past the end. I expect `IndexOutOfRangeException`, to match `UnsetLink`. I also check that a failed removal leaves the list unchanged, Red and Green, so a partial removal cannot slip through.

I chose the exception type to match the links case rather than `ArgumentException`. That type is used only for mismatched name and value arrays, which is a different kind of error. No production code changes and no existing assert is loosened. If `UnsetListItemByField` currently reports a bad index differently, the new fact will expose the inconsistency, which is the point.

@@ -82,6 +82,19 @@
     }
 
     [Fact]
+    public void ListItemIndexPastEndThrows()
+    {
+      using var kit = new Publish.PageKit()
+        .SetListItemsByField("colour", new[] { "Red", "Green" }, new[] { "r", "g" });
+      // colour holds two items, so index 2 is past the end, just as with links.
+      Assert.Throws<IndexOutOfRangeException>(() => kit.UnsetListItemByField("colour", 2));
+      // A failed removal leaves the list as it was.
+      Assert.True(kit.ShowListItemsByField("colour", out var values, out var exports));
+      Assert.Equal(new[] { "Red", "Green" }, values);
+      Assert.Equal(new[] { "r", "g" }, exports);
+    }
+
+    [Fact]
     public void ByFieldEntriesAreReplacedByName()
     {
       using var kit = new Publish.PageKit()
@@ -111,6 +124,11 @@
       kit.UnsetListItemsByField(new[] { "colour" });
       kit.ShowListItemFields(out fields);
       Assert.Equal(new[] { "size" }, fields);
+      // Adding to a field that already has a list appends to it rather than replacing it.
+      kit.AddListItemByField("size", "Small", "s");
+      Assert.True(kit.ShowListItemsByField("size", out values, out exports));
+      Assert.Equal(new[] { "Large", "Small" }, values);
+      Assert.Equal(new[] { "l", "s" }, exports);
     }
   }
 }
